When an existing Planner task is moved to another type of plan and no stage is named, it keeps the stage it had, even if the new type has no such stage. The edit then asks for a type and stage that do not belong together, and the reply says nothing about it. Such a task should enter the new type's starting stage, as a new task does, and the change should be reported. A stage that the new type also has must be kept. If the new type has no stages, refuse the edit with the message creation already gives. The tool's description should state the rule.

On an edit, the stage is written to the dto only when `estado` holds a value that differs from `dto.Estado`, and nothing ties that to the type. When the model passes `tipo` alone, the line that sets `dto.Tipo` runs, `estado` is null, and the stage line is skipped. The dto therefore carries the new type together with a stage number picked under the old one. The later save may cope with that somehow, but I would have to check the service to know, and this method should not be asking for such a pair in the first place.

Creation already has an answer for the missing stage. With none named, it takes `CrmEtapas.Primera` for the type, accepts it only when it is greater than zero, and otherwise returns the message about there being no stages loaded in the Planner. The edit path has no counterpart, so the same omission gives a coherent task in one case and a mismatched one in the other.

Take a task with type 1 and stage 4, where type 2 has stages 8 and 9, 8 being the first. A call that names only type 2 currently leaves `dto.Tipo` at 2 and `dto.Estado` at 4, and `cambios` gains only the type label. With the new lines, 4 is not found in `etapas`, `estado` becomes 8, and the existing stage line sets `dto.Estado` to 8 and adds an "etapa" label after the type one. If type 2 also had stage 4, the check would find it, `estado` would stay null, and the result would be what it is today.

I put the decision inside the branch that handles a real type change. Naming the type the task already has never enters it, so that call cannot move a task back to the start. A stage named in the same call makes `estado` non-null and skips the fallback too. Assigning to `estado` rather than straight to `dto.Estado` lets the line below do the comparison and the label, so the stage move is recorded the same way as one the user asked for.

I considered returning an error that asks for the stage. That would be safe, but it turns a simple request to pass a task to another plan into a second question, while creation settles the same gap on its own. I also considered looking for a stage with the same label in the new type. That is a guess about what labels mean across plans, and it would still need a fallback. The starting stage is predictable, and the reply tells the user where the task landed.

A type with no stages needs a decision. Keeping the old stage would preserve the very mismatch I want to remove, so the edit is refused with the same text creation uses. This is a visible difference: a type change that gets past this point today stops there instead. To keep the two paths from drifting apart, the first-stage rule moves into one small helper and the message into one constant, and creation uses both. Its outcome is the same: a positive first stage is used, anything else leads to that error.

The wording around the behaviour has to follow. The description tells the model that an edit changes only what is passed, and a stage that moves along with the type is an exception to that, so I state it there. The summary of the edit method makes the same promise and gets the same qualification. Without the first, the model could be surprised by an "etapa" entry it did not request.

Tests should pin down five edit cases: type changed with a foreign stage, type changed with a stage both types have, type and stage named together, the current type named again, and a new type without stages. The first should check both the stage that is saved and the stage label in the reply. The last should check the message and that nothing is modified. One creation case without a stage is worth having as well, since that path now goes through the shared helper.

@@ -77,6 +77,8 @@
                 "  mensaje se adjuntan solos (adjuntar_archivos: false para no).\r\n" +
                 "- Con `numero`: cambia SÓLO lo que pases. titulo y descripcion se editan por separado (el otro queda\r\n" +
                 "  igual). solucion reemplaza la anterior. realizada=true la cierra; reabrir=true la vuelve a abrir.\r\n" +
+                "  Si cambiás el tipo sin pasar estado y la etapa actual no existe en el tipo nuevo, la tarea entra en la\r\n" +
+                "  de arranque de ese tipo.\r\n" +
                 "  Para adjuntar los archivos de este mensaje pasá adjuntar_archivos: true.\r\n" +
                 "Para un plan entero (varias tareas de un cliente) no: planner_crear_plan, todo en una sola llamada.\r\n" +
                 "Leé antes la tarea con crm_oportunidades (numero) si tenés que saber qué tiene. Graba directo, sin\r\n" +
@@ -230,18 +232,13 @@
         {
             return ToolResult.Error((errorEtapa ?? errorMotivo)!);
         }
-        if (estado is null)
-        {
-            // With no stage named, the type's first stage is used; a result of zero or less means
-            // the type has no stages.
-            var primera = CrmEtapas.Primera(catalogos, tipo.Value);
-            estado = primera > 0 ? primera : null;
-        }
+        // With no stage named, the type's first stage is used.
+        estado ??= EtapaInicial(catalogos, tipo.Value);
         // The reason is optional; 0 is stored when none was named.
         motivo = motivo ?? 0;
         if (estado is null)
         {
-            return ToolResult.Error("No hay etapas cargadas en el Planner: pedile a quien dirige los planes que las arme.");
+            return ToolResult.Error(SinEtapas);
         }
         var ventanaReaccion = vencimiento ?? DateTime.Now.AddDays(DiasVencimientoPorDefecto);
         var solucion = ToolArguments.GetString(arguments, "solucion")?.Trim();
@@ -269,6 +266,7 @@
     /// <summary>
     /// Edición: cambia sólo lo que se pasó (cliente, título/descripción, solución, tipo, etapa, responsable, motivo,
     /// vencimiento), la cierra (realizada) o la reabre, y suma los extras del Planner. Contesta qué cambió.
+    /// Si cambia el tipo sin etapa y la actual no es del tipo nuevo, pasa a la etapa de arranque de ese tipo.
     /// </summary>
     private async Task<ToolResult> ActualizarAsync(string alias, int numero, JsonElement arguments, CrmComercialCatalogosDTO catalogos, DateTime? vencimiento, CrmPlannerToolComun.ExtrasPedidos extras, ToolExecutionContext context, CancellationToken ct)
     {
@@ -318,7 +316,22 @@
         }
         // Each field is set only when resolved and different, so naming the current responsible or
         // stage adds no change.
-        if (tipo is int t && t != dto.Tipo) { dto.Tipo = t; cambios.Add("tipo " + Nombre(tipos, t)); }
+        if (tipo is int t && t != dto.Tipo)
+        {
+            dto.Tipo = t;
+            cambios.Add("tipo " + Nombre(tipos, t));
+            // With no stage named, the current one is kept only if the new type has it too;
+            // otherwise the task enters the new type's first stage, as on creation. The stage line
+            // below then saves and reports it like a named one.
+            if (estado is null && !etapas.Any(o => o.Numero == dto.Estado))
+            {
+                estado = EtapaInicial(catalogos, t);
+                if (estado is null)
+                {
+                    return ToolResult.Error(SinEtapas);
+                }
+            }
+        }
         if (responsable is int r && r != dto.Responsable) { dto.Responsable = r; cambios.Add("responsable " + Nombre(responsables, r)); }
         if (estado is int e && e != dto.Estado) { dto.Estado = e; cambios.Add("etapa " + Nombre(etapas, e)); }
         if (motivo is int m && m != dto.Motivo) { dto.Motivo = m; cambios.Add("motivo " + Nombre(motivos, m)); }
@@ -413,6 +426,18 @@
     private static List<(int Numero, string Nombre)> Etapas(CrmComercialCatalogosDTO catalogos, int tipo) =>
         [.. CrmEtapas.DelTipo(catalogos, tipo).Select(e => (e.Numero, e.Etiqueta))];
 
+    /// <summary>
+    /// Error for a type without stages, the same on creation and when an edit changes the type.
+    /// </summary>
+    private const string SinEtapas = "No hay etapas cargadas en el Planner: pedile a quien dirige los planes que las arme.";
+
+    /// <summary>
+    /// First stage of a type, used when no stage was named. A result of zero or less from Primera
+    /// means the type has no stages, and gives null.
+    /// </summary>
+    private static int? EtapaInicial(CrmComercialCatalogosDTO catalogos, int tipo) =>
+        CrmEtapas.Primera(catalogos, tipo) is int primera and > 0 ? primera : null;
+
     /// <summary>yyyy-MM-dd, con hora opcional. El error llega listo para el modelo.</summary>
     private static (DateTime? Fecha, string? Error) Fecha(string? texto)
     {
